OutputInformation.GetHashCode throws away most of what it has gathered once an intermediate hash goes negative, so many different ports share a hash code and hash-based lookups slow down. Negative intermediate values should keep their information. Hash codes whose intermediates never go negative must stay the same.

GetHashCode folds in each field by shifting the running hash left by two and ORing in the same value shifted right by 30, which reads as a rotation. But hash is a signed int, so the right shift copies the sign bit. For a negative value hash >> 30 is -1 or -2, almost all ones, and the OR wipes out the shifted bits. Whatever was gathered before collapses to one of two values before the next field is added.

Small port indexes stay positive through the first steps, so the video step is where this matters most. The hash of Audio can probably be any int, so a port with both signals often enters the video step negative. Running values of int.MinValue and int.MinValue + 1 both fold to -2 today; with a true rotation they give 2 and 6. Likewise PortIndex -1 and -2 both fold to -1 at the first step, where a rotation gives -1 and -5.

The cure is to do the right shift on a uint, so only the two top bits come back at the bottom. The same expression stands four times, so I put it in one small private helper rather than repeat the casts on each line. The helper is unchecked, because the cast of a negative int to uint and the final addition must wrap even if the build turns on overflow checking. Switching to another hash formula would also work, but it would change every result for no gain.

For a non-negative running value both shifts give the same bits, so the documented sequence 1, 4, 16, 64, 256 still holds. The flag rules and the order of the fields stay, so equal ports still hash alike. Codes that pass through a negative value do change; that is harmless unless something stores them, which still has to be checked. Tests should pin that documented sequence's result, that indexes -1 and -2 now differ with the other fields equal, and that equal ports still agree when Audio hashes to a negative number.

@@ -155,12 +155,12 @@
         public override int GetHashCode()
         {
             int hash = this.PortIndex.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + this.AVSupport.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + this.IsConnected.GetHashCode();
+            hash = CombineHash(hash, this.AVSupport.GetHashCode());
+            hash = CombineHash(hash, this.IsConnected.GetHashCode());
             // Audio and Video contribute only under their flags, matching Equals, so equal ports
             // hash alike; a null part counts as 0.
-            hash = ((hash << 2) | (hash >> 30)) + (this.AVSupport.HasFlag(AVCombination.Audio) ? (this.Audio?.GetHashCode() ?? 0) : 0);
-            hash = ((hash << 2) | (hash >> 30)) + (this.AVSupport.HasFlag(AVCombination.Video) ? (this.Video?.GetHashCode() ?? 0) : 0);
+            hash = CombineHash(hash, this.AVSupport.HasFlag(AVCombination.Audio) ? (this.Audio?.GetHashCode() ?? 0) : 0);
+            hash = CombineHash(hash, this.AVSupport.HasFlag(AVCombination.Video) ? (this.Video?.GetHashCode() ?? 0) : 0);
             return hash;
         }
 
@@ -207,5 +207,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rotates the running hash left by two bits and adds the next value. The right shift is
+        /// unsigned, since a sign-extending one would overwrite a negative hash with ones.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            return unchecked(((hash << 2) | (int)((uint)hash >> 30)) + value);
+        }
+
+        #endregion
     }
 }
